An enemy given a weapon other than the default starts with the wrong ammunition. Its first clip is sized for weapon 0, not for the weapon it actually carries, so its first burst has the wrong length. Worse, if that clip cannot cover even one shot of the real weapon, the enemy never fires and never reloads, because a reload is only ever started after a shot. Giving a second weapon also leaves the first mesh showing. Each enemy should start full for the weapon it holds, and a clip too short to shoot should always lead to a reload.

SetData always loads weapon 0. It sets currentClip from that weapon's ClipSize and derives Health from it. Room then calls GiveWeapon with the spawn's weapon index, which replaces myWeapon and picks the mesh, sound and animation. GiveWeapon never touches currentClip, so every enemy starts with weapon 0's clip no matter what it holds.

From then on, FireLogic measures that clip against the new weapon. It fires only while currentClip is at least myWeapon.AmmoPerShot. The only place a reload is scheduled is inside the shot branch, after currentClip has been reduced.

Take some made-up numbers. Weapon 0 has a ClipSize of 12 and weapon 2 has a ClipSize of 4, both with an AmmoPerShot of 1. An enemy given weapon 2 fires 12 shots before its first reload, and 4 after every reload after that.

Now suppose weapon 2 instead has an AmmoPerShot of 3 and weapon 0 has a ClipSize of 2. The enemy starts with 2 rounds, which is less than the 3 one shot needs, so the firing condition is false. The shot branch never runs, so the reload inside it never runs either, and the enemy stands alerted and facing the player for the rest of the room without firing. That is the real defect: a clip below one shot is a dead end unless a reload is already pending.

My fix has two parts. The first gives the weapon its own clip. GiveWeapon fills currentClip from the weapon it has just loaded. That is where the carried weapon becomes known, and Room always calls it after SetData, so the last word on the clip belongs to the real weapon.

I considered making SetData read the spawn's weapon instead. But SetData only receives a waypoint, and the index arrives through GiveWeapon. Moving that would change the signature callers use.

The second part removes the dead end itself. I add a private reloading flag that is true from the moment a reload is scheduled until Reload refills the clip. Scheduling moves into a small StartReload method. It sets the flag, plays SetReload and invokes Reload after ReloadSpeed seconds, exactly as the shot branch does today. Reload clears the flag as it refills.

At the top of FireLogic, if the enemy is firing, the clip cannot cover one shot and no reload is pending, StartReload runs and FireLogic returns. The flag is what stops this check from stacking a new Invoke every physics step while one is already waiting.

The shot branch keeps its condition and simply calls StartReload. So in the normal case the timing and animation are exactly what they are now: the last shot that empties the clip schedules the reload, and the flag set there keeps the new check quiet.

I could have dropped the flag and used IsInvoking("Reload") instead. But Reload is public, and an explicit flag states the state outright and is reset in Reload and GiveWeapon, where the clip is refilled. I also thought about simply starting the reload after any shot that leaves the clip short, without a recovery path. That does not help the enemy that never gets a first shot, which is the case that matters.

GiveWeapon also has to clean up after an earlier weapon, since the aim is that it fully equips the enemy. If curWeapon is already set, its mesh is deactivated before the new slot is activated. When both indices share a slot, the mesh is switched off and straight back on, which is harmless.

Any pending Reload is cancelled with CancelInvoke and the flag is cleared. A reload scheduled for the old weapon would otherwise land ReloadSpeed seconds later on a clip that was just filled. It would do no numeric harm, but the flag would linger until then for a weapon that no longer needs it.

The reload animation that may already be playing cannot be stopped from here, because the character component offers no call for it. I accept that, since GiveWeapon runs at spawn, before the enemy is alerted.

Health stays as it is, half of one full clip of weapon 0's damage. Callers read Health and maxHealth, and how tough a given weapon's carrier should be is a balance question, not a bug. The SetData comment about Health stays true. The FireLogic comment about the clip staying short until Reload runs still holds, and I reword it slightly to say the reload is pending. I also extend the header comment to say that GiveWeapon refills the clip.

There are a few edge cases. FireLogic only runs while the enemy is visible, so a short clip off screen waits until the enemy is seen before it recovers; that matches how shots are gated. A weapon whose ClipSize is below its AmmoPerShot would reload forever, each time ReloadSpeed apart, which is a data error I leave alone. Death does not interact with the flag: Update and FixedUpdate return early when Dead, and a pending Reload still only sets two fields.

A test should pin down two things. First, after SetData and then GiveWeapon with an index whose weapon differs from weapon 0, the clip equals that weapon's ClipSize, so the number of shots before the first reload matches it. Second, an enemy whose clip is forced below AmmoPerShot, while alerted, visible and within 35 units, starts a reload and fires again after ReloadSpeed seconds, rather than staying silent.

@@ -3,8 +3,8 @@
  * then picking a random onward connection; once alerted it stands, faces the player while within
  * range and fires on a timer while on screen. SetData has to run first, since it loads weapon and
  * stats, fills the clip, sets health and caches the player, and GiveWeapon picks the mesh and
- * sound that firing and death use. Hits rolled by hitChance damage the player, and the current
- * room is told when health reaches zero.
+ * sound that firing and death use and refills the clip for the weapon it gives. Hits rolled by
+ * hitChance damage the player, and the current room is told when health reaches zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
 
     private bool firing = false;
     private int currentClip = 0;
+    /// <summary>
+    /// True from the moment a reload is scheduled until Reload refills the clip, so a clip that
+    /// can't cover a shot starts at most one reload at a time.
+    /// </summary>
+    private bool reloading = false;
     private float fireStart = 0;
 
     public GameObject AlertCircle;
@@ -109,6 +114,15 @@
     {
         myWeapon = Database.instance.GetWeapon(index);
 
+        // A weapon given earlier has its mesh hidden, and a reload still pending for it is
+        // dropped, since its timing and animation belong to the old weapon.
+        if (curWeapon != null)
+        {
+            curWeapon.gameObject.SetActive(false);
+        }
+        CancelInvoke("Reload");
+        reloading = false;
+
         // Meshes and sounds are indexed by weapon index divided by two, so indices 0 and 1 share
         // slot 0, and 2 and 3 share slot 1.
         WeaponMeshes[(index/2)].SetActive(true);
@@ -116,6 +130,10 @@
         animationCharacter.SetWeapon((int)myWeapon.WeaponType);
 
         curSound = WeaponSounds[(index/2)];
+
+        // SetData filled the clip for weapon 0; the clip is refilled for the weapon actually
+        // carried, whose ClipSize and AmmoPerShot may differ.
+        currentClip = myWeapon.ClipSize;
     }
 
     void Update()
@@ -286,7 +304,15 @@
 
     void FireLogic(float dist)
     {
-        // After a reload is scheduled the clip stays short of one shot until Reload runs, so no
+        // A clip that can't cover one shot with no reload pending would never be refilled, since
+        // the shot branch below is the only other place a reload starts; start one here.
+        if (firing && currentClip < myWeapon.AmmoPerShot && !reloading)
+        {
+            StartReload();
+            return;
+        }
+
+        // While a reload is pending the clip stays short of one shot until Reload runs, so no
         // shots go out in between.
         if (firing && currentClip >= myWeapon.AmmoPerShot)
         {
@@ -320,8 +346,7 @@
                     // and Reload refills the clip ReloadSpeed seconds later.
                     if (currentClip < myWeapon.AmmoPerShot)
                     {
-                        animationCharacter.SetReload(myWeapon.ReloadSpeed);
-                        Invoke("Reload", myWeapon.ReloadSpeed);
+                        StartReload();
                     }
                     animationCharacter.ShootPistol(myWeapon.Speed, 1);
                     fireStart = Time.time;
@@ -348,9 +373,21 @@
         return Random.Range(0, 100) < chance;
     }
 
+    /// <summary>
+    /// Plays the reload animation and refills the clip ReloadSpeed seconds later, marking the
+    /// reload as pending until then.
+    /// </summary>
+    void StartReload()
+    {
+        reloading = true;
+        animationCharacter.SetReload(myWeapon.ReloadSpeed);
+        Invoke("Reload", myWeapon.ReloadSpeed);
+    }
+
     public void Reload()
     {
         currentClip = myWeapon.ClipSize;
+        reloading = false;
     }
 
     public void SetAlerted()
